Copies of a truss-hung fixture should stay on the truss. Today a copy only ever steps towards the piece's end, so one made near that end hangs in empty air even when the other side is free. It can also land partly inside a longer neighbour. A copy should take the nearest free step that keeps its whole measured length on the piece, towards the end first and then towards the start, clear of its neighbours' measured lengths. Only when the piece has no such spot may it go past the end. Copies on other mounts should land where they do now.

WithCopiesBeside decides where a cloned fixture appears in the visualiser. For a source on truss it takes the direction from the piece's Start to its End, then tries spots one spacing, two spacings and so on from the source, up to MaxCloneClearanceAttempts. It moves the mount's Offset by the same step and stops at the first spot that OverlapsAt accepts. If every spot overlaps, it keeps the last one.

The gap is that the piece gives a direction and nothing else. Its length is compared with 0.0001 to rule out a degenerate piece, and after that it plays no part in the search. Nothing asks whether the candidate is still between Start and End, and nothing ever looks the other way. A fixture hung close to the End therefore gets a copy floating beyond the metal, with an Offset that has grown to match, while free truss on its other side goes unused.

Take a piece from x = 0 to x = 3, with an unmeasured source at x = 2.5, Offset 2.5, and a spacing of 0.75. The present loop puts the first copy at 3.25, which is a quarter of a metre past the end. A second copy goes to 4.0. Under the new lines 3.25 fails the piece check, as do all later steps that way, so the search turns round and takes 1.75 with Offset 1.75. The second copy gets 1.0, the third 0.25. A fourth would need -0.5, so it falls back to 3.25, the spot the first copy takes today.

The second weakness sits in the clearance. The loop passes half a spacing, and OverlapsAt compares that with the distance between two positions. Half a spacing is roughly half of one fixture, but two fixtures in a row need half of each between their centres. So the present test can accept a spot where the two bodies clearly run into each other.

For example, let the source be 1.0 long at x = 1.0 on a 6 metre piece, with a neighbour also 1.0 long at x = 2.75. With DuplicateGap at 0.15 the spacing is 1.15, provided the clone map asks for nothing larger. The first candidate is 2.15, which is 0.6 from the neighbour, and 0.6 is not below 0.575, so it is accepted today with 0.4 of shared length. With the new lines the needed distance is 1.0. That rejects 2.15 and also 3.30, which is 0.55 away on the far side, and the copy settles at 4.45.

I want both fixed together because they answer the same question, namely where on this piece there is really room. If I only added the second direction, a crowded piece would still accept spots that collide. If I only widened the clearance, copies would be pushed off the end more often than now, since a rejected spot sends the search further out.

I search towards the End first and towards the Start second, rather than alternating one step each way. Alternating would give the nearest spot overall, but it would scatter several copies around their source and change layouts where the present answer is already good. With the End first, a copy that has real room there lands exactly where it does today. Only copies that would have left the piece or touched a neighbour move somewhere else.

To know where the source is on the piece I project its Position onto the line from Start, instead of reading Offset. The present code only ever adds to Offset and says nothing about where it counts from, whereas Position, Start and End already share one space, because the copy's Position is moved along the vector between the two ends. The projection also ignores any drop below the truss. Offset still moves by the same signed step. It is probably measured from Start, which still has to be checked, but the relation between Offset and Position is kept either way.

A copy counts as on the piece only if its measured half length fits on both sides of its centre; an unmeasured one is judged by its centre alone. A tolerance of 0.001 absorbs rounding, because a row whose last copy sits exactly at the end must not be turned away by a stray bit from Normalize. The on-piece search skips a step that does not fit rather than giving up at once. That matters for a source that already hangs past an end, perhaps from an earlier duplication: its first step back may still be off the piece and a later one on it.

When neither side has a spot, the outward walk remains as the last resort, with the same attempt limit and the same habit of keeping the last candidate. I considered leaving the clone without a placement instead, but a copy that silently fails to appear is worse than one that visibly needs moving. I also considered continuing onto an adjoining piece. That would need rules for which pieces join and how Offset translates between them, so I leave it out.

Mounts other than truss go straight to that outward walk along +X, and their clearance stays at half a spacing. On a floor or a deck, fixtures may stand side by side in depth and face any way, so treating a measured length as a radius there would reject perfectly good spots. On truss the fixtures form a row along one line, which makes the sum of half lengths a sensible measure. The distance itself stays three-dimensional, as it is now.

A source whose TrussId is no longer in the layout, or whose piece is too short to have a direction, keeps today's result: +X, with Offset growing alongside. I gather those cases into a single lookup that yields no stretch, so the on-piece search never sees them. The usable-length test, positive and finite, is needed in three places now, for the spacing, the fit and the clearance, so it becomes one helper that returns 0 when nothing usable is recorded.

The method's signature stays as it is. The show state calls it with the list of clones, and it gets a layout back as before. The loop body now hands each clone to the layout built so far, and this is essential: copies made earlier in the same call must count as neighbours, otherwise two clones of one source would both take the first free spot. The comments on the attempt limit, the copy method and the overlap check all need rewording, since the limit now applies per direction and clearance on truss is no longer a fixed number.

Tests should pin the two worked examples with their exact Position and Offset, then the 3 metre piece filled until the fourth copy falls back past the end. A fixture measured at 1.0 whose centre would fit but whose body would overhang should turn towards the Start. A copy that ends exactly at the End should be accepted. A source already beyond the End should get its copy on the piece. Finally, a floor mount, a missing piece and a piece with equal Start and End should each give the same placement as today, so that the change stays confined to truss with a real length.

@@ -32,8 +32,17 @@
     /// <summary>Gap added on top of a measured fixture length. See <see cref="WithCopiesBeside"/>.</summary>
     public const float DuplicateGap = 0.15f;
 
-    /// <summary>How many spacing steps <see cref="WithCopiesBeside"/> tries before it settles for
-    /// the last candidate, overlapping or not.</summary>
+    /// <summary>A truss piece no longer than this has no usable direction, so copies of a fixture
+    /// on it are laid out along +X. See <see cref="StretchUnder"/>.</summary>
+    private const float MinStretchLength = 0.0001f;
+
+    /// <summary>How far past either end of a truss piece a copy may reach and still count as on it;
+    /// absorbs rounding when a row of copies finishes exactly at the end.</summary>
+    private const float StretchEndTolerance = 0.001f;
+
+    /// <summary>How many spacing steps <see cref="WithCopiesBeside"/> tries in one direction. When
+    /// stepping past the end of a truss piece, or on any other surface, it then settles for the
+    /// last candidate, overlapping or not.</summary>
     private const int MaxCloneClearanceAttempts = 64;
 
     /// <summary>
@@ -97,11 +106,34 @@
         return null;
     }
 
+    /// <summary>The measured length of <paramref name="placement"/>, or 0 when it has none that is
+    /// positive and finite.</summary>
+    private static float MeasuredLengthOf(FixturePlacement placement)
+        => placement.LengthMetres is { } length && length > 0f && float.IsFinite(length) ? length : 0f;
+
     /// <summary>The truss piece with <paramref name="id"/>, or <c>null</c>.</summary>
     public TrussPiece? TrussPieceOf(Guid id)
     {
         int index = IndexOfTruss(id);
         return index < 0 ? null : Truss[index];
+    }
+
+    /// <summary>
+    /// The stretch of truss <paramref name="placement"/> hangs on, or <c>null</c> when it is not on
+    /// truss, its piece is not in this layout, or the piece is too short to have a direction.
+    /// </summary>
+    private TrussStretch? StretchUnder(FixturePlacement placement)
+    {
+        if (placement.Mount is not FixtureMount.OnTruss onTruss
+            || TrussPieceOf(onTruss.TrussId) is not { } piece)
+            return null;
+
+        // A start and end this close would make Normalize divide by a near-zero length and give NaN
+        // or wild components, so such a piece is treated as if the fixture were not on truss.
+        float length = Vector3.Distance(piece.Start, piece.End);
+        return length > MinStretchLength
+            ? new TrussStretch(piece.Start, Vector3.Normalize(piece.End - piece.Start), length)
+            : null;
     }
 
     /// <summary>The deck with <paramref name="id"/>, or <c>null</c> — the deck equivalent of
@@ -310,9 +342,13 @@
     /// fixture. A clone that already has a placement is left alone; a source that isn't placed
     /// produces no placement either.
     ///
-    /// On a truss piece "beside" is along the piece; for any other mount it is along +X. The
-    /// copy steps further out one spacing at a time until it no longer overlaps anything on the
-    /// same surface (see <see cref="MaxCloneClearanceAttempts"/>).
+    /// On a truss piece "beside" is along the piece, in whole spacings from the source: the copy
+    /// takes the nearest free spot towards the piece's end, else the nearest one towards its start.
+    /// Only a piece with no free spot on either side sends the copy past its end.
+    ///
+    /// For any other mount "beside" is along +X. The copy steps further out one spacing at a time
+    /// until it no longer overlaps anything on the same surface (see
+    /// <see cref="MaxCloneClearanceAttempts"/>).
     /// </summary>
     public VisualiserLayout WithCopiesBeside(IReadOnlyList<FixtureCloneMap> clones)
     {
@@ -332,71 +368,102 @@
                 ? patch
                 : DefaultDuplicateSpacing;
             // A measured fixture length plus the gap is the minimum spacing.
-            if (source.LengthMetres is { } width && width > 0f && float.IsFinite(width))
-                spacing = MathF.Max(spacing, width + DuplicateGap);
-
-            // Along the source's truss piece when it has a non-degenerate one, otherwise +X.
-            FixtureMount.OnTruss? sourceOnTruss = source.Mount as FixtureMount.OnTruss;
-            TrussPiece? trussOfSource = sourceOnTruss is null
-                ? null
-                : layout.TrussPieceOf(sourceOnTruss.TrussId);
-            // A start and end closer than 0.0001 would make Normalize divide by a near-zero length
-            // and give NaN or wild components, so such a piece falls back to +X as if the source
-            // were not on truss.
-            Vector3 trussDirection = trussOfSource is { } truss
-                && Vector3.Distance(truss.Start, truss.End) > 0.0001f
-                    ? Vector3.Normalize(truss.End - truss.Start)
-                    : Vector3.UnitX;
-            Vector3 along = trussDirection;
-
-            // Keep stepping until nothing on the same surface is within half a spacing of the
-            // spot; after the last attempt the candidate is kept even if it overlaps.
-            FixturePlacement? candidate = null;
-            // Attempts start at 1, so the first candidate is already one full spacing out and
-            // never sits on the source itself. With spacing 1.15, attempt 3 puts the copy 3.45
-            // along, and the truss Offset grows by the same 3.45.
-            for (int attempt = 1; attempt <= MaxCloneClearanceAttempts; attempt++)
-            {
-                float step = spacing * attempt;
-                FixtureMount mount;
-                if (sourceOnTruss is { } onTruss)
-                {
-                    FixtureMount.OnTruss nudged = onTruss with
-                    {
-                        Offset = onTruss.Offset + step,
-                    };
-                    mount = nudged;
-                }
-                else
-                {
-                    // Any mount other than truss is copied as is; only Position moves, along +X.
-                    mount = source.Mount;
-                }
-
-                candidate = source with
-                {
-                    FixtureId = map.CloneFixtureId,
-                    Position = source.Position + along * step,
-                    Mount = mount,
-                };
-                // Clearance is half a spacing: with spacing 1.15, anything on the same surface
-                // closer than 0.575 to the spot counts as an overlap. The check runs against the
-                // layout built so far, so copies added earlier in this call are avoided too.
-                if (!layout.OverlapsAt(candidate, spacing / 2f))
-                    break;
-            }
-
-            // The loop always runs at least once, so the candidate is set here. If all 64 attempts
-            // overlap, the last one, 64 spacings out, is placed anyway.
-            layout = layout.WithPlacements([candidate!]);
+            float length = MeasuredLengthOf(source);
+            if (length > 0f)
+                spacing = MathF.Max(spacing, length + DuplicateGap);
+
+            // The search runs against the layout built so far, not this one, so copies added
+            // earlier in this call are avoided too.
+            layout = layout.WithPlacements([layout.CopyBeside(source, map.CloneFixtureId, spacing)]);
         }
         return layout;
     }
+
+    /// <summary>
+    /// The placement <paramref name="cloneFixtureId"/> gets as a copy of <paramref name="source"/>:
+    /// on the source's truss piece while that has a free spot, otherwise stepping outward.
+    /// </summary>
+    private FixturePlacement CopyBeside(FixturePlacement source, Guid cloneFixtureId, float spacing)
+    {
+        TrussStretch? stretch = StretchUnder(source);
+        if (stretch is { } piece)
+        {
+            // Towards the end first; the start side is only used once the end side is full.
+            FixturePlacement? onPiece = FirstClearOn(piece, source, cloneFixtureId, spacing)
+                ?? FirstClearOn(piece, source, cloneFixtureId, -spacing);
+            if (onPiece is not null)
+                return onPiece;
+        }
+
+        return FirstClearOutward(source, cloneFixtureId, stretch?.Direction ?? Vector3.UnitX, spacing);
+    }
+
+    /// <summary>
+    /// The nearest copy of <paramref name="source"/> that lies wholly on <paramref name="piece"/>
+    /// and overlaps nothing, or <c>null</c>. A positive <paramref name="signedSpacing"/> steps
+    /// towards the piece's end, a negative one towards its start.
+    /// </summary>
+    private FixturePlacement? FirstClearOn(
+        TrussStretch piece, FixturePlacement source, Guid cloneFixtureId, float signedSpacing)
+    {
+        float sourceAt = piece.DistanceAlong(source.Position);
+        float reach = MeasuredLengthOf(source) / 2f;
+        float clearance = MathF.Abs(signedSpacing) / 2f;
+        for (int attempt = 1; attempt <= MaxCloneClearanceAttempts; attempt++)
+        {
+            float step = signedSpacing * attempt;
+            // Skipped rather than ending the search: a source that already hangs past one end can
+            // need several steps before its copy is back on the piece.
+            if (!piece.Holds(sourceAt + step, reach))
+                continue;
+
+            FixturePlacement candidate = ShiftedCopy(source, cloneFixtureId, piece.Direction, step);
+            if (!OverlapsAt(candidate, clearance))
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Steps a copy of <paramref name="source"/> along <paramref name="direction"/>, with no limit
+    /// but <see cref="MaxCloneClearanceAttempts"/>, until it overlaps nothing. After the last
+    /// attempt the candidate is kept even if it overlaps.
+    /// </summary>
+    private FixturePlacement FirstClearOutward(
+        FixturePlacement source, Guid cloneFixtureId, Vector3 direction, float spacing)
+    {
+        // The first candidate is already one full spacing out, so it never sits on the source.
+        FixturePlacement candidate = ShiftedCopy(source, cloneFixtureId, direction, spacing);
+        for (int attempt = 2;
+             attempt <= MaxCloneClearanceAttempts && OverlapsAt(candidate, spacing / 2f);
+             attempt++)
+        {
+            candidate = ShiftedCopy(source, cloneFixtureId, direction, spacing * attempt);
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// <paramref name="source"/> under a new fixture id, moved by <paramref name="step"/> along
+    /// <paramref name="direction"/>. A truss mount's Offset moves by the same step; any other mount
+    /// is copied as is.
+    /// </summary>
+    private static FixturePlacement ShiftedCopy(
+        FixturePlacement source, Guid cloneFixtureId, Vector3 direction, float step)
+        => source with
+        {
+            FixtureId = cloneFixtureId,
+            Position = source.Position + direction * step,
+            Mount = source.Mount is FixtureMount.OnTruss onTruss
+                ? onTruss with { Offset = onTruss.Offset + step }
+                : source.Mount,
+        };
 
     /// <summary>
     /// Whether <paramref name="candidate"/> lands within <paramref name="clearance"/> of any
     /// <see cref="Placements"/> entry on the same surface: the same <c>TrussId</c> or
-    /// <c>DeckId</c>, or for floor, rig and free mounts simply the same mount kind.
+    /// <c>DeckId</c>, or for floor, rig and free mounts simply the same mount kind. On truss the
+    /// clearance grows to fit the measured lengths of both fixtures.
     /// </summary>
     private bool OverlapsAt(FixturePlacement candidate, float clearance)
     {
@@ -413,7 +480,16 @@
                 (FixtureMount.FreeMount, FixtureMount.FreeMount) => true,
                 _ => false,
             };
-            if (sameSurface && Vector3.Distance(placement.Position, candidate.Position) < clearance)
+            if (!sameSurface)
+                continue;
+
+            // Fixtures on one truss piece hang in a row along it, so their centres need half of
+            // each measured length between them. An unmeasured fixture adds nothing. Elsewhere
+            // fixtures can stand side by side in any direction, so the plain clearance applies.
+            float needed = candidate.Mount is FixtureMount.OnTruss
+                ? MathF.Max(clearance, (MeasuredLengthOf(placement) + MeasuredLengthOf(candidate)) / 2f)
+                : clearance;
+            if (Vector3.Distance(placement.Position, candidate.Position) < needed)
                 return true;
         }
         return false;
@@ -431,4 +507,19 @@
         }
         return items.Add(item);
     }
+
+    /// <summary>A truss piece reduced to the line copies are laid out along: where it starts, its
+    /// unit direction towards the end, and its length.</summary>
+    private readonly record struct TrussStretch(Vector3 Start, Vector3 Direction, float Length)
+    {
+        /// <summary>How far from <see cref="Start"/> <paramref name="position"/> lies, measured along
+        /// the piece. Any drop below or beside the truss is ignored; a position before the start
+        /// gives a negative value.</summary>
+        public float DistanceAlong(Vector3 position) => Vector3.Dot(position - Start, Direction);
+
+        /// <summary>Whether a fixture centred <paramref name="at"/> along the piece, reaching
+        /// <paramref name="reach"/> to either side, lies wholly on it.</summary>
+        public bool Holds(float at, float reach)
+            => at - reach >= -StretchEndTolerance && at + reach <= Length + StretchEndTolerance;
+    }
 }
